ConditionBuilder can only test a column against one value at a time. To ask whether a column holds any of several integers, decimals or strings, callers must chain the conditions and place the parentheses by hand, and a slip silently selects the wrong rows. I want a single call per value type that takes a list of values, with the same three ways of giving the relation path as today. Not, called before or after it, should negate the whole list. Repeated values should count once, and an empty list should be refused with an error. Existing calls must keep their results.

The column-value helpers each write exactly one comparison: Column, then Compare, then one value. That is right for a single value, and callers use it that way, for instance the entity mapping that starts a condition with And and then gives one column and one value. Nothing in the builder expresses "this column is one of these values", although that is one of the commonest filters a query needs.

Today a caller has to loop, call Or between the comparisons and remember to enclose the result. The enclosing is the part that goes wrong. Take a condition on column 3 equal to 7, then And, then column 5 equal to 1, then Or, then column 5 equal to 2. Under the usual precedence, where And binds before Or, a row with 9 in column 3 and 2 in column 5 is selected, although the caller meant to require 7 in column 3.

With the new call the same filter is written as And followed by IntegerColumnValueIn(5, values) with the values 1 and 2. The first condition of the list gets one parenthesis before it and the last gets one after it, so it reads as column 3 equal to 7 and (column 5 equal to 1 or column 5 equal to 2). The row with 9 and 2 no longer matches, while a row with 7 and 2 still does.

I expand the list into ordinary conditions instead of looking for a comparison operator that takes several values. The only operator I can rely on here is EqualTo, and whether the receiving side accepts more than one value on the right of a comparison would have to be checked. Plain conditions joined with Or need nothing new in the request, so the stored shape stays the one already in use. The price is one condition per value, which is acceptable for the lists people write into filters.

Negation needs more care than the positive case. Not sets a flag on the newest condition only. If Not ran before a list and I did nothing about it, only the first comparison would be negated: not 5 = 1, or 5 = 2. A row holding 2 would then be selected although the caller excluded it. A negated list therefore has every member negated and joined with And, which gives not 5 = 1 and not 5 = 2.

For the negated form I deliberately leave out the list's own parentheses. A chain of And needs none under normal precedence, even next to an Or. More importantly, a first condition carrying both a Not flag and an opening parenthesis leaves open whether the negation applies to the comparison or to the group, and that depends on how the request is evaluated. Without the parenthesis the question does not arise for the list itself. A caller who combines Not with a parenthesis of their own faces that question already, and it stays worth checking.

Not can also come after the list, because today it simply acts on whatever condition is newest. After a list the newest condition is the one for the last value, so the present assignment would flip that member alone. I want both orders to mean the same thing, so the builder has to remember which conditions the last list wrote. When Not arrives and the list is not yet negated, it takes off the list's two parentheses and turns every member around; when it is already negated, a second Not changes nothing.

That memory must not outlive the list. PrepareForNewCondition already resets the side flag for each new condition, so it is the natural place to forget the list as well. Once And or Or has started something new, Not applies to that new condition as before. The field has an initializer, so it is ready when the ConditionBuilder constructor runs, and the reset does not touch Conditions, which must not be read at that point.

The opening parenthesis needs the same rule that Compare applies when it moves parentheses out to the condition: add to the count if it already stands before the condition, otherwise switch it to before and replace the count. I move that branch into AddParenthesesBefore and let both places use it. Compare does the same arithmetic as it does now, so single comparisons come out the same. If a caller has opened a parenthesis that Compare has already moved to the first condition, its count of 1 becomes 2.

For the closing side I use UpdateLastConditionWithParentheses(1), the existing route for parentheses that follow a condition. The last member is freshly written and has none before it, so I expect exactly one after it, and a test should confirm that. If the caller then closes a group of their own and that raises the count to 2, a later Not takes one away and leaves the caller's. The marker for parentheses standing after the condition is cleared only when the count reaches 0.

An empty list needs a decision. Writing nothing would quietly drop the filter, so the query would return more rows than intended, which is the opposite of a list that nothing can match. I have no certain way to write an always-false comparison here, so I throw an ArgumentException. The values are read into a list before any condition is written, so a refused call leaves the builder as it was, and a sequence that can only be enumerated once also works.

Duplicates are removed first, since a repeated value adds a condition without changing the result. A list that comes down to one value, such as 4 and 4, writes the same single comparison as the existing helper, without parentheses or any remembered list. Strings are compared exactly when removing duplicates, so "a" and "A" both stay, and how the server treats case is left to the server.

The new calls get their own names, IntegerColumnValueIn, DecimalColumnValueIn and StringColumnValueIn, instead of more overloads of the existing ones. That keeps overload resolution for current callers exactly where it is. There is no variant with a comparison operator, because membership is equality and "greater than any of these" would only confuse. As with the single-value helpers, And or Or is needed before whatever follows a list, since new expressions keep going to the right side of the newest condition.

Tests should pin the flags and counts of each condition for the values 1, 2 and 3: Or false, true, true, with one parenthesis before the first and one after the last. They should also check that Not before and Not after the list give identical conditions with no parentheses, that a second Not changes nothing, and that And followed by Not after a list leaves the list alone. An empty list has to throw and leave Conditions.Count unchanged, and a single comparison with parentheses opened on its left should keep its present counts through Compare.

@@ -7,9 +7,11 @@
  * condition list lives: a row-counting request, a dynamic column, an if expression, a having list
  * or a condition assignment request. Every builder call therefore writes straight into that
  * object, and the two request-backed builders register themselves with their table handler or row
- * set when they are constructed.
+ * set when they are constructed. The ColumnValueIn calls test one column against a list of values;
+ * they write one ordinary condition per value and join them so that the list acts as one test.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Galbemex.BusinessServices.Generic;
@@ -24,6 +26,13 @@
         /// sets it back, which the constructor and Add both run.
         /// </summary>
         bool m_addToRightExpressions;
+
+        /// <summary>
+        /// Conditions written by the latest value list, in order, so that a Not that follows can
+        /// negate all of them. Empty when the newest condition does not belong to a list of at
+        /// least two values.
+        /// </summary>
+        List<Condition> m_valueList = new List<Condition>();
 
         /// <summary>
         /// List that holds the built conditions; each subclass returns a list owned by its target
@@ -107,6 +116,7 @@
         void PrepareForNewCondition()
         {
             m_addToRightExpressions = false;
+            m_valueList.Clear();
         }
 
         /// <summary>
@@ -125,11 +135,18 @@
 
         /// <summary>
         /// Negates the newest condition, so Not called right after And or Or negates the condition
-        /// about to be built. On an empty builder it first creates one.
+        /// about to be built. On an empty builder it first creates one. Called right before or
+        /// right after a value list, it negates the list as a whole.
         /// </summary>
         public void Not()
         {
             var condition = AccessLastCondition();
+            if (m_valueList.Count > 0 && !m_valueList[0].Not)
+            {
+                RemoveValueListParentheses();
+                NegateValueList();
+                return;
+            }
             condition.Not = true;
         }
 
@@ -194,6 +211,23 @@
         }
 
         /// <summary>
+        /// Puts parentheses before a condition. Parentheses that already stand before it are kept
+        /// and the count grows; a count that stood after it is replaced.
+        /// </summary>
+        private static void AddParenthesesBefore(Condition condition, int numberOfParentheses)
+        {
+            if (!condition.ParenthesesAfter)
+            {
+                condition.NumberOfParentheses += numberOfParentheses;
+            }
+            else
+            {
+                condition.ParenthesesAfter = false;
+                condition.NumberOfParentheses = numberOfParentheses;
+            }
+        }
+
+        /// <summary>
         /// Sets the operator on the newest condition and switches later expressions to its right
         /// side. With no condition it does nothing, and the flag stays on the left side.
         /// </summary>
@@ -234,15 +268,7 @@
                         {
                             expression.NumberOfParentheses -= numberOfWrappedParentheses;
 
-                            if (!condition.ParenthesesAfter)
-                            {
-                                condition.NumberOfParentheses += numberOfWrappedParentheses;
-                            }
-                            else
-                            {
-                                condition.ParenthesesAfter = false;
-                                condition.NumberOfParentheses = numberOfWrappedParentheses;
-                            }
+                            AddParenthesesBefore(condition, numberOfWrappedParentheses);
                         }
                     }
                 }
@@ -262,6 +288,81 @@
         }
 
         /// <summary>
+        /// Writes one condition per distinct value through addCondition. Two or more conditions are
+        /// joined with Or and enclosed in parentheses, or, when Not was called before the list,
+        /// all negated and joined with And. A single value gives one plain condition. An empty list
+        /// is refused, because leaving it out would select every row instead of none.
+        /// </summary>
+        private void AddValueList<T>(IEnumerable<T> values, Action<T> addCondition)
+        {
+            // Read completely before anything is written, so a refused list leaves the builder
+            // as it was.
+            var distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count == 0)
+            {
+                throw new ArgumentException("A value list must contain at least one value.", "values");
+            }
+
+            var conditions = new List<Condition>();
+            foreach (T value in distinctValues)
+            {
+                if (conditions.Count > 0)
+                {
+                    Or();
+                }
+                addCondition(value);
+                conditions.Add(GetLastCondition());
+            }
+            if (conditions.Count == 1)
+            {
+                return;
+            }
+
+            // Set only now, because every Or above forgets the remembered list.
+            m_valueList = conditions;
+            if (conditions[0].Not)
+            {
+                NegateValueList();
+            }
+            else
+            {
+                AddParenthesesBefore(conditions[0], 1);
+                UpdateLastConditionWithParentheses(1);
+            }
+        }
+
+        /// <summary>
+        /// Negates every condition of the value list and joins them with And: not (a or b) equals
+        /// not a and not b. The first condition keeps its own And or Or, which joins the list to
+        /// what stands before it. The And chain needs no parentheses of its own.
+        /// </summary>
+        private void NegateValueList()
+        {
+            foreach (Condition condition in m_valueList)
+            {
+                condition.Not = true;
+            }
+            foreach (Condition condition in m_valueList.Skip(1))
+            {
+                condition.Or = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes away the one pair of parentheses that AddValueList put around the list. Further
+        /// parentheses on the first or last condition belong to the caller and stay.
+        /// </summary>
+        private void RemoveValueListParentheses()
+        {
+            Condition firstCondition = m_valueList[0];
+            firstCondition.NumberOfParentheses -= 1;
+
+            Condition lastCondition = m_valueList[m_valueList.Count - 1];
+            lastCondition.NumberOfParentheses -= 1;
+            lastCondition.ParenthesesAfter = lastCondition.NumberOfParentheses > 0;
+        }
+
+        /// <summary>
         /// These overloads differ only in how the relation path is given (none as null, one
         /// relation number wrapped in a one-element collection, or a full path) and whether the
         /// operator defaults to EqualTo.
@@ -310,6 +411,35 @@
             IntegerValue(value);
         }
 
+        /// <summary>
+        /// Tests whether the column holds one of the values. The list must contain at least one
+        /// value; repeated values count once. As with a single value, And or Or must start the next
+        /// condition.
+        /// </summary>
+        public void IntegerColumnValueIn(long columnNo, IEnumerable<long> values)
+        {
+            IntegerColumnValueIn_Internal(null, columnNo, values);
+        }
+
+        public void IntegerColumnValueIn(long relationNo, long columnNo, IEnumerable<long> values)
+        {
+            var relationPath = new Collection<long> { relationNo };
+            IntegerColumnValueIn_Internal(relationPath, columnNo, values);
+        }
+
+        public void IntegerColumnValueIn(Collection<long> relationPath, long columnNo, IEnumerable<long> values)
+        {
+            IntegerColumnValueIn_Internal(relationPath, columnNo, values);
+        }
+
+        /// <summary>
+        /// Each value becomes an EqualTo condition of the single-value form.
+        /// </summary>
+        private void IntegerColumnValueIn_Internal(Collection<long> relationPath, long columnNo, IEnumerable<long> values)
+        {
+            AddValueList(values, value => IntegerColumnValue_Internal(relationPath, columnNo, ComparisonOperator.EqualTo, value));
+        }
+
         public void DecimalColumnValue(long columnNo, decimal value)
         {
             DecimalColumnValue_Internal(null, columnNo, ComparisonOperator.EqualTo, value);
@@ -352,6 +482,30 @@
             DecimalValue(value);
         }
 
+        /// <summary>
+        /// Same list test as the integer form, with decimal values.
+        /// </summary>
+        public void DecimalColumnValueIn(long columnNo, IEnumerable<decimal> values)
+        {
+            DecimalColumnValueIn_Internal(null, columnNo, values);
+        }
+
+        public void DecimalColumnValueIn(long relationNo, long columnNo, IEnumerable<decimal> values)
+        {
+            var relationPath = new Collection<long> { relationNo };
+            DecimalColumnValueIn_Internal(relationPath, columnNo, values);
+        }
+
+        public void DecimalColumnValueIn(Collection<long> relationPath, long columnNo, IEnumerable<decimal> values)
+        {
+            DecimalColumnValueIn_Internal(relationPath, columnNo, values);
+        }
+
+        private void DecimalColumnValueIn_Internal(Collection<long> relationPath, long columnNo, IEnumerable<decimal> values)
+        {
+            AddValueList(values, value => DecimalColumnValue_Internal(relationPath, columnNo, ComparisonOperator.EqualTo, value));
+        }
+
         public void StringColumnValue(long columnNo, string value)
         {
             StringColumnValue_Internal(null, columnNo, ComparisonOperator.EqualTo, value);
@@ -392,6 +546,31 @@
             Column(relationPath, columnNo);
             Compare(comparisonOperator);
             StringValue(value);
+        }
+
+        /// <summary>
+        /// Same list test with string values. Only exactly equal strings count as repeated, so
+        /// values that differ in case are all passed on.
+        /// </summary>
+        public void StringColumnValueIn(long columnNo, IEnumerable<string> values)
+        {
+            StringColumnValueIn_Internal(null, columnNo, values);
+        }
+
+        public void StringColumnValueIn(long relationNo, long columnNo, IEnumerable<string> values)
+        {
+            var relationPath = new Collection<long> { relationNo };
+            StringColumnValueIn_Internal(relationPath, columnNo, values);
+        }
+
+        public void StringColumnValueIn(Collection<long> relationPath, long columnNo, IEnumerable<string> values)
+        {
+            StringColumnValueIn_Internal(relationPath, columnNo, values);
+        }
+
+        private void StringColumnValueIn_Internal(Collection<long> relationPath, long columnNo, IEnumerable<string> values)
+        {
+            AddValueList(values, value => StringColumnValue_Internal(relationPath, columnNo, ComparisonOperator.EqualTo, value));
         }
     }
 
